When the partner list's title changes, `UpdateHeader` switches the header on or off but never tells the RecyclerView. The list goes on showing the old cells: a header that should be gone stays, or a new header never appears. All item positions can then be off by one. Header changes should show on screen at once, including when the list is still empty.

`UpdateHeader` checks whether the title is blank. A non-blank title sets `HeaderLayout` to the header layout, and a blank one clears it. `HasHeader` is then recomputed from that. Nothing else happens. Whenever the fragment's title switches between blank and non-blank, the adapter's idea of position 0 changes under the RecyclerView. `OnBindViewHolder` starts or stops shifting positions down by one, and `IsHeader(0)` flips, but no notification is sent.

Take a list of five view models with a header showing, and a title that becomes blank. Today `HeaderLayout` becomes empty and `HasHeader` false. The item count the base adapter reports probably drops by one. The RecyclerView still holds six cells, and the header cell at position 0 stays on screen until something forces a full rebind. In the other direction, blank to "Cafés", it is worse. Position 0 still shows the first outlet even though the adapter now maps it to the header. Every visible row is bound to the wrong index.

I want the adapter to report exactly what changed. I record `HasHeader` before recomputing it and compare it with the new value. Gaining a header becomes `NotifyItemInserted(0)` and losing one becomes `NotifyItemRemoved(0)`. Those are the two structural changes, and they keep the RecyclerView's count in step with the adapter. If the header stays present, for example when one non-blank title replaces another, I send `NotifyItemChanged(0)` so the header holder is bound again; its `BindData` probably reads the current title from elsewhere. If there was no header before and none after, nothing is sent.

I compare `HasHeader` rather than `HeaderLayout.HasValue`. `HasHeader` is the flag this method already maintains, and the base adapter probably counts from it. I also considered always calling `NotifyDataSetChanged()`. It is simpler, but it throws away animations and rebinds every visible outlet for a one-cell change.

The empty list is the one case where the targeted notifications would be wrong. `GetItemViewType` never reports the header type when `_viewModels` is empty. So inserting or removing "the header" at position 0 would not match what the RecyclerView is actually displaying there. In that case a full `NotifyDataSetChanged()` is the honest choice, and it is cheap because the list has nothing to rebind. The existing comment in `UpdateHeader` needs a line saying the recycler view is now told about the change.

A test should cover the following. Going from blank to non-blank with items notifies an insert at 0. The reverse notifies a removal at 0. Changing from one non-blank title to another notifies a change at 0. Repeated blank titles send nothing. Any title change while `_viewModels` is empty triggers a full refresh.

@@ -84,9 +84,32 @@
         {
             // The title is used only for the blank test: a non-blank title selects the header
             // layout, anything else clears it, and HasHeader is recomputed from the result on each
-            // call.
+            // call. The recycler view is then told what changed at position 0 so it does not keep
+            // showing cells laid out for the old header state.
+            var hadHeader = HasHeader;
             HeaderLayout = !string.IsNullOrWhiteSpace(title) ? Optional.Of(Resource.Layout.cell_partner_details_header) : Optional.Empty;
             HasHeader = HeaderLayout != Optional.Empty;
+
+            if (!_viewModels.Any())
+            {
+                // With no view models position 0 is never given the header type, so there is no
+                // single header cell to insert or remove; refresh everything instead.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            if (!hadHeader && HasHeader)
+            {
+                NotifyItemInserted(0);
+            }
+            else if (hadHeader && !HasHeader)
+            {
+                NotifyItemRemoved(0);
+            }
+            else if (HasHeader)
+            {
+                NotifyItemChanged(0);
+            }
         }
 
         protected override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder InstantiateViewHolder(global::Android.Views.View itemView, bool isNoResultView = false)
